Deleting a branch, company, product, warehouse, fiscal year or unit that still has inventory or inventory count rows behaves differently depending on what the context has loaded. If the dependent rows are tracked, EF nulls their foreign keys and saves them as orphans: stock with no product, or counted quantities with no unit. If they are not tracked, the database refuses the delete. Such a delete should always be refused and leave existing stock and count data untouched. Deleting an inventory count together with its own detail rows should keep working as it does now.

Every relationship on Inventory is configured with DeleteBehavior.ClientSetNull. So is every relationship on InventoryCountDetails except the one to InventoryCount. The comment above the Inventory relationships already states the consequence. When a principal is deleted, EF nulls the foreign key on dependents it is tracking. The database constraint does not cascade, so dependents it is not tracking block the delete. The result of one operation therefore depends on which rows are in the change tracker at the time.

Take a product with Id 7 and two Inventory rows pointing at it. If a form has loaded those rows and then deletes the product, SaveChanges sends UPDATEs that set their ProductId to null and then a DELETE for the product. If the column allows nulls, the delete succeeds and leaves two stock rows that no longer say what they hold. If the same delete runs in a fresh DBContext where those rows were never queried, SQL Server rejects it on FK_Inventory_Products. The program creates short-lived contexts with new DBContext() in several places and long-lived ones held by forms, so both paths occur in practice.

Orphaned stock is never a valid state. An inventory row without its product, warehouse, branch or company cannot be attributed to anything. A count detail without its fiscal year, product or units cannot be interpreted either. A quantity with no unit is especially bad, because a count detail references its units through the separate MainUnit and Unit relationships. I want this delete to be refused every time, whatever the tracker holds.

DeleteBehavior.Restrict does this. With Restrict, EF leaves the foreign keys of tracked dependents as they are when the principal is deleted. The DELETE then hits the same constraint that already stops the untracked case, or EF rejects it first when the key is required. Either way nothing is saved. On SQL Server both ClientSetNull and Restrict are expressed as NO ACTION on the constraint, so the database schema means the same thing as before. Only the client-side fix-up that produced the orphans goes away. The constraint names stay exactly as they are, because other tooling probably relies on them.

The code suggests two other fixes, and I rejected both. One is Cascade, which would delete a warehouse's entire stock history along with the warehouse; that is far worse than refusing. The other is keeping ClientSetNull and checking for dependents in each service before deleting. That spreads the rule across forms and services and still leaves the tracked-row path open wherever someone forgets the check. The model is the one place every context goes through.

The InventoryCount relationship is deliberately left without an OnDelete. Its comment describes EF's default, which is cascade when the key is required. Deleting a count together with its details is the one removal that is actually intended, so it should stay as it is. The two unit relationships stay distinct as well. Only their delete behaviour changes.

Several comments would become false or incomplete. The one above the Inventory relationships explains ClientSetNull, so it has to describe the new behaviour and the reason for it. The header at the top should say that these deletes are refused. The InventoryCountDetails relationships need a short note saying they follow the same rule, with the count's own details as the exception.

A test should cover both sides. In one case, load Inventory rows for a product, delete the product and call SaveChanges. It must fail, and after reloading, the rows must still have the original ProductId. In a second case, delete the same product with nothing loaded; it must fail the same way. The same pair is worth running for a Unit referenced only through MainUnit, and for one referenced only through Unit. Finally, deleting an InventoryCount must still remove its detail rows. A product with no inventory or count rows must still delete normally, because Restrict only matters when dependents exist.

@@ -2,7 +2,9 @@
  * Configures the Entity Framework Core mapping for the Inventory and InventoryCountDetails
  * entities in the partial DBContext: a database-side default timestamp, a named primary key and
  * named foreign-key relationships. Each relationship pairs a reference navigation with a
- * collection on the principal, so navigation works both ways.
+ * collection on the principal, so navigation works both ways. Apart from an inventory count's
+ * own details, deleting a principal that still has inventory or count rows is refused instead
+ * of leaving those rows orphaned.
  */
 using Belvivex.Core.Data.Models;
 using Microsoft.EntityFrameworkCore;
@@ -20,27 +22,29 @@
 			entity.Property(e => e.LastUpdateDateTime)
 			   .HasDefaultValueSql("getdate()");
 
-			// ClientSetNull makes EF null out the foreign key on tracked dependents when the
-			// principal is deleted, but the database constraint does not cascade, so untracked
-			// rows can block the delete.
+			// Restrict rather than ClientSetNull: ClientSetNull nulls the foreign key on whichever
+			// inventory rows happen to be tracked and saves them as orphans, while untracked rows
+			// make the database refuse the same delete. Restrict leaves tracked rows untouched,
+			// so deleting a branch, company, product or warehouse that still has stock fails
+			// either way. The database constraint stays NO ACTION under both behaviours.
 			entity.HasOne(d => d.Branch)
 			   .WithMany(p => p.Inventory)
-			   .OnDelete(DeleteBehavior.ClientSetNull)
+			   .OnDelete(DeleteBehavior.Restrict)
 			   .HasConstraintName("FK_Inventory_Branches");
 
 			entity.HasOne(d => d.Company)
 			   .WithMany(p => p.Inventory)
-			   .OnDelete(DeleteBehavior.ClientSetNull)
+			   .OnDelete(DeleteBehavior.Restrict)
 			   .HasConstraintName("FK_Inventory_Companies");
 
 			entity.HasOne(d => d.Product)
 			   .WithMany(p => p.Inventory)
-			   .OnDelete(DeleteBehavior.ClientSetNull)
+			   .OnDelete(DeleteBehavior.Restrict)
 			   .HasConstraintName("FK_Inventory_Products");
 
 			entity.HasOne(d => d.Warehouse)
 			   .WithMany(p => p.Inventory)
-			   .OnDelete(DeleteBehavior.ClientSetNull)
+			   .OnDelete(DeleteBehavior.Restrict)
 			   .HasConstraintName("FK_Inventory_Warehouses");
 		});
 
@@ -53,14 +57,17 @@
 			entity.HasKey(e => e.Id)
 			   .HasName("PK_InventoryCountDetails");
 
+			// As for Inventory, Restrict keeps a delete from silently stripping tracked count
+			// details of their branch, fiscal year, product or units; the delete is refused
+			// whether or not the details are loaded.
 			entity.HasOne(d => d.Branch)
 			   .WithMany(p => p.InventoryCountDetails)
-			   .OnDelete(DeleteBehavior.ClientSetNull)
+			   .OnDelete(DeleteBehavior.Restrict)
 			   .HasConstraintName("FK_InventoryCountDetails_Branches");
 
 			entity.HasOne(d => d.FiscalYear)
 			   .WithMany(p => p.InventoryCountDetails)
-			   .OnDelete(DeleteBehavior.ClientSetNull)
+			   .OnDelete(DeleteBehavior.Restrict)
 			   .HasConstraintName("FK_InventoryCountDetails_FiscalYears");
 
 			// With no OnDelete, EF's default applies: cascade if the foreign key is required,
@@ -70,20 +77,21 @@
 			   .HasConstraintName("FK_InventoryCountDetails_InventoryCounts");
 
 			// MainUnit and Unit each get their own inverse collection, so EF maps them as two
-			// distinct relationships rather than one.
+			// distinct relationships rather than one. A unit referenced through either one
+			// cannot be deleted while count details still use it.
 			entity.HasOne(d => d.MainUnit)
 			   .WithMany(p => p.InventoryCountDetailsMainUnit)
-			   .OnDelete(DeleteBehavior.ClientSetNull)
+			   .OnDelete(DeleteBehavior.Restrict)
 			   .HasConstraintName("FK_InventoryCountDetails_MainUnit");
 
 			entity.HasOne(d => d.Product)
 			   .WithMany(p => p.InventoryCountDetails)
-			   .OnDelete(DeleteBehavior.ClientSetNull)
+			   .OnDelete(DeleteBehavior.Restrict)
 			   .HasConstraintName("FK_InventoryCountDetails_Products");
 
 			entity.HasOne(d => d.Unit)
 			   .WithMany(p => p.InventoryCountDetailsUnit)
-			   .OnDelete(DeleteBehavior.ClientSetNull)
+			   .OnDelete(DeleteBehavior.Restrict)
 			   .HasConstraintName("FK_InventoryCountDetails_Unit");
 		});
 		#endregion
